The weapon detail panel shows each stat's current value next to its max, but nothing marks a stat that is already fully upgraded, so players must compare five pairs of numbers by eye. Stats that have reached their max should stand out.

RefreshUI writes five current values into nowAttrs and five max values into maxAttrs, using the "0.0%" format for penetrate and crit and plain ToString for the rest. Every current label keeps whatever colour it has in the prefab, so a maxed stat looks the same as one far from its cap. The panel is also reused: UIBackpack finds one WeaponInfo and calls SetGunData for each gun it opens. So any highlight must be reset for the next gun, not only set.

I compare the label texts after they are filled, not the raw fields. The attribute types are not given here and may differ between stats (probably ints for firePower and magazineSize, floats for penetrate and crit). Comparing the displayed strings works for all five rows the same way. It also matches what the player reads: if both sides show "12.5%", calling the stat maxed is consistent with the screen, even when a float differs below the shown precision. To restore the normal look, I read the current label colour once in Awake, after the row loop, and keep it in a new private field. Hard-coding a colour would fight the prefab's styling. Maxed rows turn Color.green, which UnityEngine already provides.

Examples: firePower 120 with max 150 shows "120" and "150", and the label keeps its normal colour both before and after this change. firePower 150 with max 150 stays normal today but turns green afterwards. Penetrate 0.125 against 0.125 gives "12.5%" twice and turns green. If the panel then opens a gun whose penetrate is 0.1 against 0.125, the label goes back to the cached colour instead of staying green. Only the nowAttrs colours change; the texts, the max labels and the equip logic stay as they are.

Awake takes the cached colour from nowAttrs[0], so this assumes all five current labels share one colour in the prefab, which is probably true. A test should open a maxed gun and then a non-maxed one on the same panel and check that each row's colour follows its own pair of texts.

@@ -17,6 +17,8 @@
 
 	private UILabel[] nowAttrs;
 	private UILabel[] maxAttrs;
+	// Colour the current stat labels have in the prefab, restored for stats that are not maxed.
+	private Color normalAttrColor;
 
 	private UIButton btnReturn;
 	private UIButton btnEquip;
@@ -43,6 +45,8 @@
 			nowAttrs[i] = transform.Find("attr").GetChild(i).Find("lbl_level").GetComponent<UILabel>();
 			maxAttrs[i] = transform.Find("attr").GetChild(i).Find("lbl_max").GetComponent<UILabel>();
 		}
+
+		normalAttrColor = nowAttrs[0].color;
 
 		equipped = transform.Find("spr_equip").GetComponent<UISprite>();
 
@@ -106,6 +110,19 @@
 		maxAttrs[3].text = curGun.maxAttr.fireRate.ToString();
 		maxAttrs[4].text = curGun.maxAttr.magazineSize.ToString();
 
+		// A stat whose current value reads the same as its max is shown in green.
+		for(int i = 0 ; i < 5 ; i ++)
+		{
+			if(nowAttrs[i].text == maxAttrs[i].text)
+			{
+				nowAttrs[i].color = Color.green;
+			}
+			else
+			{
+				nowAttrs[i].color = normalAttrColor;
+			}
+		}
+
 		weaponName.text = curGun.WeaponConfig.weaponName;
 		UIHelper.SetTexture(weaponTxt, curGun.WeaponConfig.weaponPic, true);
 		// Grades 1 to 4 map to the sprites "c", "B", "a" and "s". Any other value hides the grade
